A construction site charges the wrong amount when its cost settings are unusual. If the same product type stands twice in the building cost, each payment is taken off both entries, so the player pays too little and an entry can go negative and turn into a negative installment. If the number of installments is zero or negative, the cost is not split sensibly either. The player should pay exactly the listed total in these cases, and a negative amount should count as nothing owed. Sites with distinct product types and a positive installment count must charge as they do today.

The site's price lives in BuildingCost and is collected in BuildingPayCount parts. GetNeededPay builds the current part, one payment per cost entry, and once RemoveProducts accepts it, TryPay subtracts the payments from the cost by comparing types. Both halves rest on assumptions nobody enforces: that a type appears once in the list, that amounts are not negative, and that the count is at least one.

The repeated type is the worst of these. The subtraction is a nested loop over payments and cost entries, and it subtracts whenever the types match. With one entry per type that is a clean pairing. With two entries of one type, each of the two payments comes off each of the two entries, so everything paid is counted twice.

Take wood 10 and wood 6 over two installments. Today the first payment is 5 and 3. The 5 brings the entries to 5 and 1, then the 3 brings them to 2 and -2. Eight units are paid and eight should remain, yet the entries add up to zero. The second installment becomes 2 and -2, because an amount that is not positive is copied into the payment as it stands. A negative removal is at best meaningless and may even hand products back, depending on how RemoveProducts treats it, which still has to be checked.

The count has its own hole. Start divides WorkingTime by BuildingPayCount with no check. WorkingTime is probably a float, so a count of zero gives an infinite pay step rather than an exception. GetNeededPay then divides the amount by zero, casts the infinite result to int, and takes the larger of that and 1. The cast has no defined result in C#, but it probably comes out hugely negative, which leaves 1. A site priced at 30 wood then asks for a single unit, and the infinite step means no later one falls due. A count of -2 gives a negative step, and 30 divided by -2 is -15, which also ends up as a payment of 1.

One way out is to clean up BuildingCost once in Start, merging repeated types into a single entry. I decide against it because the list is public and does not belong to this class alone: the serialization code puts BuildingCost into its saved arguments, so I prefer to leave its entries and their order as they were set up. A list assigned after Start would also escape such a cleanup. Making the payment arithmetic tolerate repeats works whenever the list arrives.

Pairing each payment with its cost entry by position is another option, and it would cure the double subtraction. It would still pass two wood payments to RemoveProducts, though, and if that method checks them one at a time against the stock, a player could get through with too little. A single payment per type avoids the question, and it also makes the amount currently due easier to read wherever _needToPay is displayed.

So GetNeededPay starts from a summed view of the remaining cost, where entries of one type are added together and negative amounts contribute nothing. It then turns each positive total into its share, rounded up as now. The view consists of fresh ProductItem objects, which matters because the totals are overwritten with shares; reusing the cost entries would corrupt the price itself. Rounding up a positive amount divided by at least one can never give less than 1, so the old explicit minimum is no longer needed.

On the paying side, the paid amount is worked through the entries of its type in list order, each taken down to zero at most, with the rest carried to the next. For wood 10 and 6 over two installments, the total is 16 and the first payment is 8. The entries become 2 and 6. The second payment is again 8: it clears the 2, carries 6 over and clears the other entry. The player pays 16, which is what the list says.

For the count, Start treats anything below 1 as one installment before it computes the pay step. The 30 wood site then has a step equal to its full WorkingTime and asks for all 30 at the beginning. Charging the whole price at once is the most literal reading of a site with no valid split. GetNeededPay needs its own floor on the divisor too, because the count is lowered on every call and stands at zero after the last regular installment. If any cost is still left when it is called again, the rest is asked for in full instead of going through a division by zero.

Ordinary sites must not shift. With distinct types and a positive count, the totals equal the entries, and 10 over three installments still gives 4, 3 and 3. Entries that have reached zero still produce a zero payment. I keep those deliberately: a non-empty installment is what sends TryPay through its success branch, where the workers' animation is started, and dropping them would change when that happens. The count is also still lowered by one per call, so its value moves as before from any valid start.

A cost that already holds a negative entry, perhaps from a save written under the old arithmetic, is read as owing nothing for that entry. What was undercharged earlier is not recovered, since 2 and -2 carry no trace of the missing eight units. That seems acceptable: the site finishes normally and never asks for a negative amount. In town levels, Obstacle accepts an open-ended set of cost items, so nothing in its signature prevents a type from being passed twice.

Tests should pin the totals taken, not just the first payment. I would cover wood 10 and 6 over two installments, expecting 8 and 8 with both entries ending at zero; wood 30 with counts of 0 and -2, expecting 30 in one go; a -5 entry beside a positive one of the same type, expecting only the positive amount to be charged; and the plain 10 over three case, expecting 4, 3 and 3, to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Runs a construction site whose cost is paid in BuildingPayCount installments while workers build
- * it. GetNeededPay sets the next installment from what remains of BuildingCost. Update asks for it
+ * it. GetNeededPay sets the next installment from what remains of BuildingCost, where entries of
+ * the same product type are added together. Update asks for it
  * once elapsed work passes each _buildingPayTime step, and TryPay takes the products and subtracts
  * them from BuildingCost; while an installment is unpaid, work and effects pause. Site textures
  * advance in equal time steps. When the work time elapses, CompleteRepair releases the workers,
@@ -18,7 +19,14 @@
 {
 	public GameObject CompleteBuilding;
 
+	/// <summary>
+	/// What is still to pay. A type may stand in several entries, whose amounts add up; a
+	/// negative amount counts as nothing to pay.
+	/// </summary>
 	public List<ProductItem> BuildingCost;
+	/// <summary>
+	/// Installments not asked for yet; a value below 1 at Start is taken as one installment.
+	/// </summary>
 	public int BuildingPayCount;
 	public int customLayer = 16;
 	public bool useCustomLayer;
@@ -27,7 +35,8 @@
 	public bool markOn = true;
 
 	/// <summary>
-	/// Installment still owed; when it is empty, work may continue until the next pay step.
+	/// Installment still owed, with one entry per product type; when it is empty, work may
+	/// continue until the next pay step.
 	/// </summary>
 	public List<ProductItem> _needToPay;
 	private BaseBuilding _completeBuildingScript;
@@ -61,6 +70,10 @@
 		gameObject.layer = layer;
 		Type = BaseBuilding.BuildingType.Build;
 		Product = new ProductItem();
+		// The pay step and the split of the cost need at least one installment; without a valid
+		// count the whole cost is asked for at once.
+		if (BuildingPayCount < 1)
+			BuildingPayCount = 1;
 		// E.g. WorkingTime 60 and BuildingPayCount 3 give a pay step at every 20 of elapsed work;
 		// this is computed before GetNeededPay lowers BuildingPayCount.
 		_buildingPayTime = WorkingTime / BuildingPayCount;
@@ -318,11 +331,8 @@
 			if (GameVars.Instance.products.RemoveProducts(_needToPay, transform.position))
 			{
 				_showCostMessage = true;
-				foreach (ProductItem paidProduct in
-					_needToPay)
-					foreach (ProductItem costProduct in BuildingCost)
-						if (costProduct.Type == paidProduct.Type)
-							costProduct.Amount -= paidProduct.Amount;
+				foreach (ProductItem paidProduct in _needToPay)
+					SubtractFromCost(paidProduct);
 				foreach (BaseCharacter worker in WorkersList)
 				{
 					worker.CrossfadeAnimation(workAnimation);
@@ -358,23 +368,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes a paid amount off the BuildingCost entries of its type, in list order and each down
+	/// to zero at most, so that every paid unit is counted once.
+	/// </summary>
+	private void SubtractFromCost(ProductItem paidProduct)
+	{
+		int left = paidProduct.Amount;
+		foreach (ProductItem costProduct in BuildingCost)
+		{
+			if (costProduct.Type != paidProduct.Type || costProduct.Amount <= 0)
+				continue;
+
+			int part = Mathf.Min(left, costProduct.Amount);
+			costProduct.Amount -= part;
+			left -= part;
+		}
+	}
+
+	/// <summary>
+	/// Returns new items with the total still to pay, one per product type in BuildingCost.
+	/// </summary>
+	private List<ProductItem> GetRemainingCost()
+	{
+		List<ProductItem> remaining = new List<ProductItem>();
+		foreach (ProductItem product in BuildingCost)
+		{
+			int amount = Mathf.Max(0, product.Amount);
+			ProductItem sameType = remaining.Find(item => item.Type == product.Type);
+			if (sameType != null)
+				sameType.Amount += amount;
+			else
+				remaining.Add(new ProductItem { Type = product.Type, Amount = amount });
+		}
+		return remaining;
+	}
+
 	private void GetNeededPay()
 	{
-		_needToPay = new List<ProductItem>();
-
-		foreach (ProductItem product in BuildingCost)
-		{
-			// Each positive amount is split over the remaining installments and rounded up, to at
-			// least 1; e.g. 10 over 3 gives 4, then the remaining 6 over 2 gives 3, then 3 over 1
-			// gives 3.
-			ProductItem payment = new ProductItem
-			{
-				Type = product.Type,
-				Amount = product.Amount > 0 ? Mathf.Max(1, (int)Math.Ceiling((float)product.Amount/BuildingPayCount)) : product.Amount
-			};
-			_needToPay.Add(payment);
-		}
-		// Decremented so that the next call divides the remaining cost by one fewer installment.
+		_needToPay = GetRemainingCost();
+
+		// BuildingPayCount is 0 after the last installment; anything left is then asked for whole.
+		int installments = Mathf.Max(1, BuildingPayCount);
+		foreach (ProductItem payment in _needToPay)
+		{
+			// Each positive total is split over the remaining installments and rounded up, so it
+			// is at least 1; e.g. 10 over 3 gives 4, then the remaining 6 over 2 gives 3, then 3
+			// over 1 gives 3.
+			if (payment.Amount > 0)
+				payment.Amount = (int)Math.Ceiling((float)payment.Amount/installments);
+		}
+		// Decremented so that the next call divides the remaining cost by one fewer installment,
+		// down to a single one.
 		BuildingPayCount -= 1;
 	}
 }
